When the player swaps cars from the garage mid-drive, the new car appears where the old one stood and with its heading, but it does not pick up the old car's motion. Swapping at speed costs all momentum. Changing car in the middle of a run feels like crashing into a wall.

I want a per-scene option that lets the chosen car continue at the speed and direction the previous car was moving. It should be off by default, so scenes and tests that rely on today's swap behaviour stay as they are.

Each of Player1 to Player5 follows the same pattern. It shows the target car and hides the one at the stored "selectcar" index. It switches the cameras. Then it copies `players.transform.position` and a levelled yaw-only rotation onto the new car. `players` and `rcc` are refreshed every Update from the object tagged "Players", so when a Player method runs they still refer to the previous car. The methods only set the transform. Nothing gives the new car's Rigidbody a velocity, so it does not inherit the motion of the car it replaces.

Because the copying is spread over five near-identical methods, the natural approach is to move the placement into one private helper. The helper takes the index of the car being brought in. Each Player method then calls it in place of its two transform lines. The position and rotation code stays exactly as it is, so a swap still lands the car at the old spot, with the old yaw and with pitch and roll cleared. The comment in Player1 that explains this moves into the helper, and Player1 keeps a short pointer to it.

The new behaviour sits behind a public bool, `keepSpeedOnSwap`, which defaults to false. With it off, the helper returns right after setting the transform, so every existing swap behaves exactly as before. That matters because the drive tests open the garage and swap cars, and then check which camera is shown. None of that should shift.

With the flag on, the helper reads the new car's Rigidbody and copies `rcc.velocity` onto it. `rcc` is the Rigidbody that Update last found on the tagged car, which is the car being replaced. I only carry linear velocity. The helper also zeroes the new car's angular velocity, because the rotation is deliberately levelled. Handing over the spin of a car that was tumbling would undo that levelling straight away.

One case needs a guard. The player can pick the car that is already active. The Player methods handle this by only calling SetActive(true) in the matching branch. In that case the new car's Rigidbody is `rcc` itself. Copying its velocity onto itself is harmless, but zeroing its angular velocity would be a change nobody asked for. So the helper returns early when the two bodies are the same object.

Timing also matters. GarageOpen sets the time scale to 0, and the swap happens while physics is frozen. `rcc.velocity` still holds the value the car had when the garage opened, which is exactly the speed to hand over. Each Player method sets the time scale back to 1 after placing the car, so the new car starts moving on the next physics step. SetActive(true) on the new car runs before the helper in every method, so the velocity goes onto an active body.

Here is an example. The old car is at (10, 0.5, 40), facing 90 degrees, moving at (20, 0, 0), and the player calls Player3. Today car 2 lands at (10, 0.5, 40) facing 90 degrees with pitch and roll cleared, and the script gives it no velocity. With the flag off the result is identical. With the flag on, car 2 lands at the same place and heading, starts at (20, 0, 0), and has zero angular velocity. If the stored index is already 2 and Player3 is called with the flag on, the car is only re-placed and levelled, as today.

I considered copying only the horizontal part of the velocity, or projecting it onto the new heading. But the heading is taken from the old car's yaw, so the world-space velocity already points the way the new car faces in the common case. Filtering it would surprise anyone swapping while airborne. A plain copy is the simplest thing to reason about. I also kept the option as a serialized field rather than a PlayerPrefs key. It is a design choice per scene, not player progress, and the stored keys are shared with the menu scene, so I leave them alone.

No public name changes. Player1 to Player5, InvokeGarge, `mygarage` and the fields set by the host keep their signatures. The header comment and the summary on the new field describe the option. The header line about Player1 to Player5 gets a clause on the velocity hand-over, so it stays accurate.

A test should enable `keepSpeedOnSwap`, drive for a while, open the garage and swap to another car. It should then assert that the new car's Rigidbody velocity equals the velocity the previous car had, and that its angular velocity is zero. A second case should leave the flag at its default and check that the new car's velocity is whatever it was before the call, since the script does not write it. A third should reselect the current car with the flag on and confirm its angular velocity is untouched.

@@ -2,7 +2,8 @@
  * Chooses, moves and unlocks the player's car during play, using PlayerPrefs keys shared with the
  * menu scene. At load, Awake shows the car and camera at the stored "selectcar" index. Each frame,
  * Update finds the object tagged "Players" again and enables the garage buttons whose unlock flags
- * are set. Player1 to Player5 swap cars, placing the new one where the old one stood.
+ * are set. Player1 to Player5 swap cars, placing the new one where the old one stood and, when
+ * keepSpeedOnSwap is set, handing it the old car's velocity.
  * FuncForRespawn, RespawnFunc and panelOff form a timed chain run by Invoke, and the Buy methods
  * set unlock flags by comparing km.storeValue against fixed amounts.
  */
@@ -41,6 +42,11 @@
 	public bool mygarage = false;
 	public KilometerCount km;
 	public Rigidbody rcc;
+	/// <summary>
+	/// When set, a car chosen in the garage starts with the linear velocity the previous car had,
+	/// so swapping mid-drive does not bring the player to a stop. Off by default.
+	/// </summary>
+	public bool keepSpeedOnSwap = false;
 
 	void Awake(){
 		// The chain matches the stored index against 0 to 5, and a missing key reads as 0, which
@@ -100,6 +106,26 @@
 	}
 
 	/// <summary>
+	/// Puts cars[index] where the previous car stood, facing its heading, and hands over the
+	/// previous car's speed when keepSpeedOnSwap is set.
+	/// </summary>
+	void PlaceSwappedCar (int index){
+		// players and rcc still hold the objects found in the latest Update, which belong to the
+		// previous car. The new car takes its position and heading, and Euler(0, y, 0) clears
+		// pitch and roll, so a car that was tipped over arrives level.
+		cars [index].transform.position = players.transform.position;
+		cars [index].transform.rotation = Quaternion.Euler(0 , players.transform.eulerAngles.y, 0);
+		Rigidbody body = cars [index].GetComponent<Rigidbody> ();
+		if (!keepSpeedOnSwap || body == rcc) {
+			return;
+		}
+		// Only the linear velocity moves across. The spin of a car that was tumbling is not
+		// carried, since the new car arrives level.
+		body.velocity = rcc.velocity;
+		body.angularVelocity = Vector3.zero;
+	}
+
+	/// <summary>
 	/// The current car is the one at the index still stored in "selectcar", so it is hidden before
 	/// that key is overwritten below. If the stored index is already 0, nothing is hidden.
 	/// </summary>
@@ -130,11 +156,8 @@
 		CameraChange [2].SetActive (false);
 		CameraChange [3].SetActive (false);
 		CameraChange [4].SetActive (false);
-		// players still holds the object found in the latest Update, which is the previous car.
-		// The new car takes its position and heading, and Euler(0, y, 0) clears pitch and roll, so
-		// a car that was tipped over arrives level.
-		cars [0].transform.position = players.transform.position;
-		cars [0].transform.rotation = Quaternion.Euler(0 , players.transform.eulerAngles.y, 0);
+		// The new car takes the previous car's place; see PlaceSwappedCar.
+		PlaceSwappedCar (0);
 		mygarage = false;
 		PlayerPrefs.SetInt ("selectcar", 0 );
 		// The game is unpaused before the Invoke, because Invoke runs on scaled time. While
@@ -171,8 +194,7 @@
 		CameraChange [2].SetActive (false);
 		CameraChange [3].SetActive (false);
 		CameraChange [4].SetActive (false);
-		cars [1].transform.position = players.transform.position;
-		cars [1].transform.rotation = Quaternion.Euler(0, players.transform.eulerAngles.y, 0);
+		PlaceSwappedCar (1);
 		PlayerPrefs.SetInt ("selectcar", 1 );
 		Time.timeScale = 1;
 		Invoke ("InvokeGarge", 1.0f);
@@ -204,8 +226,7 @@
 		CameraChange [2].SetActive (true);
 		CameraChange [3].SetActive (false);
 		CameraChange [4].SetActive (false);
-		cars [2].transform.position = players.transform.position;
-		cars [2].transform.rotation = Quaternion.Euler(0 , players.transform.eulerAngles.y, 0);
+		PlaceSwappedCar (2);
 		PlayerPrefs.SetInt ("selectcar", 2 );
 		Time.timeScale = 1;
 		Invoke ("InvokeGarge", 1.0f);
@@ -236,8 +257,7 @@
 		CameraChange [2].SetActive (false);
 		CameraChange [3].SetActive (true);
 		CameraChange [4].SetActive (false);
-		cars [3].transform.position = players.transform.position;
-		cars [3].transform.rotation = Quaternion.Euler(0 , players.transform.eulerAngles.y, 0);
+		PlaceSwappedCar (3);
 		PlayerPrefs.SetInt ("selectcar", 3 );
 		Time.timeScale = 1;
 		Invoke ("InvokeGarge", 1.0f);
@@ -268,8 +288,7 @@
 		CameraChange [2].SetActive (false);
 		CameraChange [3].SetActive (false);
 		CameraChange [4].SetActive (true);
-		cars [4].transform.position = players.transform.position;
-		cars [4].transform.rotation = Quaternion.Euler(0 , players.transform.eulerAngles.y, 0);
+		PlaceSwappedCar (4);
 		PlayerPrefs.SetInt ("selectcar", 4 );
 		Time.timeScale = 1;
 		Invoke ("InvokeGarge", 1.0f);
